The code that works out the lowest and highest value of each encyclopedia stat repeats the same sorting and picking steps for every stat, once for capital ship weapons and again for the other categories. Forgetting one step for a stat would give a wrong range without any error. Have the range worked out in one place, with the returned ranges and their order unchanged.

The method collects one list of floats per stat and returns a smallest and largest value for each. To get there it sorts every list by name, then builds a two-element array from index 0 and index `upper`, then gathers those arrays into the result. The weapons branch does this for three lists and the general path does it for five, so the same idea is spelled out eight times under two sets of local names, `stats_one` to `stats_three` and `stats1` to `stats5`.

The weak point is that the steps depend on each other but sit apart. If a stat is added and its `Sort()` call is forgotten, the code still compiles and returns the first and last values in table order instead of the extremes. `upper` is a second loose link: it comes from `table.getCount()` near the top, before any list has content, and is right only because each row adds exactly one value to every list that is used. I want the sort, the two index reads and the count to live together, so a small private helper takes a list and returns its pair, using the list's own `Count`. Both return statements then just name the lists in order.

I considered tracking a running minimum and maximum inside the loops, which would avoid sorting altogether. That needs starting values and two updates per stat, so it brings back the repetition in another form, and it could treat an empty table or an odd float value differently. Merging the weapons branch with the general path is also tempting, but the two read different columns and return a different number of pairs, so I leave the loops alone. The helper sorts the list it is given in place, as the present code does, and that is harmless because the lists are locals that go straight into the result.

Suppose three weapon rows have damage lower bounds of 40, 25 and 60. At present `statOne` sorts to 25, 40, 60, `upper` is 2, and the pair is 25 and 60. With the helper the list sorts the same way, `Count - 1` is 2, and the pair is again 25 and 60. With a single row of 40, both forms give 40 and 40. With an empty table, reading index 0 of an empty list throws in both forms, so I add no new handling there.

The order of the pairs has to hold: damage, inverted frequency and range for weapons, and damage, inverted frequency, plating, speed and range otherwise. The star calculation probably reads them by position, so a swap would show up only as wrong stars. A test should pin down three pairs for `capital_ship_weapons` and five for another category, each with the smaller value first, using rows that are not already in ascending order so that a missing sort is caught.

@@ -674,8 +674,6 @@
 		List<float> statFive = new List<float>();
 
 		TypeTable table = TypeSelect.select(category);
-		// After sorting, index upper holds each list's largest value.
-		int upper = table.getCount() - 1;
 		if (category.Equals("capital_ship_weapons")) {
 			foreach (TypeRow<string,object> row in table) {
 				// Only the lower bound of a damage_range is used: "40-60" gives 40.
@@ -684,15 +682,7 @@
 				statThree.Add(Functions.run(row.getString("range_func"),1));
 			}
 
-			statOne.Sort();
-			statTwo.Sort();
-			statThree.Sort();
-
-			float[] stats_one = {statOne[0],statOne[upper]};
-			float[] stats_two = {statTwo[0],statTwo[upper]};
-			float[] stats_three = {statThree[0],statThree[upper]};
-			float[][] weaponStats = {stats_one,stats_two,stats_three};
-			return weaponStats;
+			return new float[][]{getMinMaxPair(statOne), getMinMaxPair(statTwo), getMinMaxPair(statThree)};
 		}
 		
 		foreach (TypeRow<string,object> row in table) {
@@ -703,18 +693,18 @@
 			statFive.Add(Functions.run(row.getString("range_func"),1));
 		}
 
-		statOne.Sort();
-		statTwo.Sort();
-		statThree.Sort();
-		statFour.Sort();
-		statFive.Sort();
-		float[] stats1 = {statOne[0],statOne[upper]};
-		float[] stats2 = {statTwo[0],statTwo[upper]};
-		float[] stats3 = {statThree[0],statThree[upper]};
-		float[] stats4 = {statFour[0],statFour[upper]};
-		float[] stats5 = {statFive[0],statFive[upper]};
-		float[][] stats = {stats1,stats2,stats3,stats4,stats5};
-		return stats;
+		return new float[][]{getMinMaxPair(statOne),
+							 getMinMaxPair(statTwo),
+							 getMinMaxPair(statThree),
+							 getMinMaxPair(statFour),
+							 getMinMaxPair(statFive)};
+	}
+
+	// Get the [min, max] pair of one stat's values
+	private float[] getMinMaxPair(List<float> values) {
+		// Sorts the given list in place, so the smallest value is first and the largest is last.
+		values.Sort();
+		return new float[]{values[0], values[values.Count - 1]};
 	}
 
 	// Fill chicklet rarity stars - using the star mapping calc
